The shaded background behind alternate bars breaks in two places. When playback moves on far enough that a shaded bar's first beat leaves the visible window, the whole background vanishes, although later beats of that bar are still on screen. And if the last bar of the track is shaded, it gets only a thin sliver, a tenth of a second wide, instead of covering its beats. A bar's background should stay for as long as any of its beats is in the window, and the last bar should be shaded through its final beat. Plain beat lines should look as they do now.

The grid gives each beat one pooled line, and the background of a bar has no life of its own. RenderBeat looks up the measure for a beat, compares the beat with that measure's entry in BarStartIndices, and on a match turns the line into a BackgroundBlock. For even measures it also gives the line a width reaching to the next bar start. So the shading for a stretch of several beats hangs on the single line spawned for the first of them.

That is the cause of the vanishing background. ShowBeatsOnRange passes clearBeatAction over the beats that are in the old range but not in the new one, and ClearBeat despawns whatever is stored under that index. When the index is a bar start, the line that goes back to the pool is the one carrying the whole block. The other beats of the bar remain in the range and keep their lines, but the shading behind them is gone.

An example makes this concrete. Say bars have four beats, beats lie 10 units apart, and beat 0 sits at position 0. Measure 0 is even, so its block starts at 0 and is 40 + 0.05 = 40.05 wide. When the window's first beat moves from 0 to 1, beat 0 is cleared and the block goes with it. Beats 1, 2 and 3, at 10, 20 and 30, still have their grid lines, yet nothing is shaded behind them. A jump straight to a window that begins at beat 1 gives the same picture, because beat 0 is never rendered at all.

The second fault is in the width. The end of the block starts out as the bar's first beat plus 0.1 seconds and is only replaced when a next measure exists. For the last measure that placeholder is what gets drawn. With beats every 0.5 seconds, 20 units per second and twenty beats in the track, the last bar is measure 4, starting at beat 16 at 8.0 seconds. Its end comes out as 8.1 seconds, so the block is 2.05 units wide, while its beats run on to 9.5 seconds.

One could widen the beat window backwards to the start of the bar that contains its first beat. That would keep the block, but it would also spawn plain lines for beats that have left the window, which changes what the beat grid shows. Another option is to make ClearBeat refuse to despawn a bar start while its bar is still partly in range. Then something has to remember to clear it later, and a jump into the middle of a bar still never spawns the block. Both options work around the real mismatch, which is that a bar and a beat enter and leave at different moments.

So I give measures their own window and their own store. shownMeasures maps a measure index to the line at its first beat, previouslyRenderedMeasures remembers the last window, and two more cached delegates drive clearing and rendering. This is the same scheme the beats already use, with ForEachInRangeExcept called in both directions, so jumps and backward movement come out right without special handling.

The measure window has to come from the same numbers as the beat window. DetermineVisibleBeatsRange already holds firstBeatToRender and lastBeatToRender as plain integers just before it builds its range, so that is where I look up the measure of each and build a second exclusive-end range. I hand it back through an out parameter, which avoids taking the beat range apart again in UpdateGridObjects. The method returns early when there are no beats, so the out value is set to default at the top, and an empty track clears the bars as well as the beats.

With that in place, a window that begins at beat 1 has measure 0 as its first measure, and the 40.05 block at position 0 stays. It also stays for windows beginning at beats 2 and 3. When the window begins at beat 4, the first measure is 1, measure 0 falls out of the range and ClearMeasure returns its line to the pool. At that point none of its beats is left in the window, which is the moment the shading should go.

Each bar start must be drawn by exactly one of the two paths, or two lines would sit on top of each other. RenderBeat therefore checks for a bar start before it spawns anything and returns early, leaving those beats to RenderMeasure. No bar start that is drawn today is lost, because a bar start inside the beat window has its own measure inside the measure window. ClearBeat still runs for bar-start indices, but it finds nothing in shownBeats under them and does nothing. Odd measures go through RenderMeasure too: they keep the BackgroundBlock mode with the flag false and get no width, as now. The line for an odd bar's first beat consequently also stays a little longer, at its true position.

For the last bar I want an end derived from the track and not from a fixed time. The bar has no following bar start, but the final beat is known and so is the gap before it, so the bar ends one such gap after the final beat. In the example that is 9.5 + 0.5 = 10.0 seconds, which makes the block 40 + 0.05 = 40.05 units wide. If the track stops partway through its last bar, the block covers only the beats that exist, which seems more honest than inventing the missing ones. A track with a single beat has no gap to measure, so there the 0.1 second fallback remains.

Setup needs the same care as the update path. ClearDrawnBeats despawns every entry in shownBeats and resets the ranges, so it must do the same for the measures. If it kept the old measure range, the next update would treat those bars as already present and never spawn them. If it kept the lines, they would stay on screen after a reset. VoiceBlocks calls Setup and UpdateGridObjects with the playback position, and both keep their signatures, so nothing changes for it.

One assumption I carry over is that GetMeasureIndexForBeatId gives a valid index for every beat and never decreases as the beat index grows. RenderBeat already uses its result directly as an index into BarStartIndices, so the first half holds as much as it does today. The second half is probably true of any sensible lookup, but it is worth a glance in TempoTrack. Once an update has finished, the pool also has at most one line more in use than before, for a bar that began ahead of the window, which is probably well within what it can grow to.

Spawning and placing a line is now needed in two places, so I put it into a small helper that takes the mapped position. The end of a measure gets its own static method, which leaves RenderMeasure with the drawing decisions only. The comments that describe beat tracking and the reset also need to mention measures, since a bar's first beat is no longer found in shownBeats.

A test should pin down that the block of measure 0 survives while the window begins at beats 1 to 3 and is despawned when it begins at beat 4, including when the window jumps there directly. It should check that a bar start owns exactly one spawned line, that an even last bar reaches one beat gap past the final beat plus 0.05, and that a one-beat track still gets its 0.1 second width. Finally, after Setup every spawned line should be back in the pool, and the next update should draw bars and beats afresh.

@@ -2,9 +2,11 @@
  * Keeps a pooled grid line object for each beat near the playback time and swaps beats in and out
  * as time moves. UpdateGridObjects finds the window of beat indices around the current time.
  * ShowBeatsOnRange then despawns beats that left the window and spawns those that entered,
- * tracking them in shownBeats by beat index. Initialize must supply the track, mapper and pool,
+ * tracking them in shownBeats by beat index. The first beat of a bar goes through
+ * ShowMeasuresOnRange and shownMeasures instead, so a bar's background stays while any of its
+ * beats is in the window. Initialize must supply the track, mapper and pool,
  * and Start must set the cached delegates, before updates run; Setup returns every line to the
- * pool and resets both windows.
+ * pool and resets the beat and measure windows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// Maps each beat index to its spawned line; an entry exists only while that beat is shown.
+	/// Beats that start a measure are kept in <see cref="shownMeasures"/> instead.
 	/// </summary>
 	readonly KeyedList<int, BeatGridLine> shownBeats = new KeyedList<int, BeatGridLine>();
 	IntRange previouslyRenderedBeats;
@@ -28,6 +31,15 @@
 	Action<int> clearBeatAction;
 	Action<int> renderBeatAction;
 
+	/// <summary>
+	/// Maps each measure index to the line at its first beat; an entry exists while any beat of
+	/// that measure is in the window.
+	/// </summary>
+	readonly KeyedList<int, BeatGridLine> shownMeasures = new KeyedList<int, BeatGridLine>();
+	IntRange previouslyRenderedMeasures;
+	Action<int> clearMeasureAction;
+	Action<int> renderMeasureAction;
+
 	public void Setup()
 	{
 		ClearDrawnBeats();
@@ -47,16 +59,20 @@
 		if (tempoTrack == null || timeToPositionMapper == null)
 			return;
 		
-		currentlyRenderedBeats = DetermineVisibleBeatsRange(tempoTrack, time, timeToPositionMapper);
+		currentlyRenderedBeats = DetermineVisibleBeatsRange(tempoTrack, time, timeToPositionMapper, out var visibleMeasures);
 		ShowBeatsOnRange(previouslyRenderedBeats, currentlyRenderedBeats);
-		
-		// This window becomes the old one on the next update, so beats already shown are not
-		// spawned again.
+		ShowMeasuresOnRange(previouslyRenderedMeasures, visibleMeasures);
+		
+		// These windows become the old ones on the next update, so beats and measures already
+		// shown are not spawned again.
 		previouslyRenderedBeats = currentlyRenderedBeats;
+		previouslyRenderedMeasures = visibleMeasures;
 	}
 	
-	static IntRange DetermineVisibleBeatsRange(TempoTrack tempoTrack, TimeSpan time, ITimeToPosition<float> mapper)
-	{
+	static IntRange DetermineVisibleBeatsRange(TempoTrack tempoTrack, TimeSpan time, ITimeToPosition<float> mapper, out IntRange visibleMeasures)
+	{
+		visibleMeasures = default;
+		
 		var beats = tempoTrack.BeatPositions;
 		if (beats.Length == 0)
 			return default;
@@ -89,7 +105,13 @@
 			lastPositionToRender = mapper.GetPosition(beats[lastBeatToRender]);
 		}
 		
-		// The end is exclusive, hence the +1.
+		// A measure counts as visible when any of its beats is in the window, even if its first
+		// beat lies before it.
+		int firstMeasure = tempoTrack.GetMeasureIndexForBeatId(firstBeatToRender);
+		int lastMeasure = tempoTrack.GetMeasureIndexForBeatId(lastBeatToRender);
+		
+		// The end of both ranges is exclusive, hence the +1.
+		visibleMeasures = new IntRange(firstMeasure, lastMeasure + 1);
 		return new IntRange(firstBeatToRender, lastBeatToRender + 1);
 	}
 
@@ -98,6 +120,8 @@
 		// Assigned once so every update passes the same delegate instances.
 		clearBeatAction = ClearBeat;
 		renderBeatAction = RenderBeat;
+		clearMeasureAction = ClearMeasure;
+		renderMeasureAction = RenderMeasure;
 	}
 
 	void ClearDrawnBeats()
@@ -107,8 +131,14 @@
 		
 		shownBeats.Clear();
 		
+		foreach (var pair in shownMeasures)
+			beatGridLinePool.Despawn(pair.Value);
+		
+		shownMeasures.Clear();
+		
 		currentlyRenderedBeats = default;
 		previouslyRenderedBeats = default;
+		previouslyRenderedMeasures = default;
 	}
 
 	void ShowBeatsOnRange(IntRange oldRange, IntRange newRange)
@@ -117,49 +147,63 @@
 		newRange.ForEachInRangeExcept(oldRange, renderBeatAction);
 	}
 
+	void ShowMeasuresOnRange(IntRange oldRange, IntRange newRange)
+	{
+		oldRange.ForEachInRangeExcept(newRange, clearMeasureAction);
+		newRange.ForEachInRangeExcept(oldRange, renderMeasureAction);
+	}
+
+	BeatGridLine SpawnLineAt(float position)
+	{
+		var beatRenderer = beatGridLinePool.Spawn();
+		beatRenderer.transform.localPosition = new Vector3(position, BlocksTopYPosition, 0);
+		return beatRenderer;
+	}
+
+	void RenderMeasure(int measureIndex)
+	{
+		int firstBeatId = tempoTrack.BarStartIndices[measureIndex];
+		float startPosition = timeToPositionMapper.GetPosition(tempoTrack.BeatPositions[firstBeatId]);
+		var measureRenderer = SpawnLineAt(startPosition);
+
+		bool isEvenMeasure = (measureIndex % 2) == 0;
+		measureRenderer.SetDisplayMode(BeatGridLine.DisplayMode.BackgroundBlock, isEvenMeasure);
+		if (isEvenMeasure)
+		{
+			float endPosition = timeToPositionMapper.GetPosition(GetMeasureEndTime(tempoTrack, measureIndex));
+			// The block reaches 0.05 past the end of the measure.
+			measureRenderer.SetBackgroundBlockWidth(endPosition - startPosition + 0.05f);
+		}
+
+		shownMeasures.Update(measureIndex, measureRenderer);
+	}
+
+	static TimeSpan GetMeasureEndTime(TempoTrack tempoTrack, int measureIndex)
+	{
+		var beats = tempoTrack.BeatPositions;
+		
+		int nextMeasureIndex = measureIndex + 1;
+		if (nextMeasureIndex < tempoTrack.BarStartIndices.Length)
+			return beats[tempoTrack.BarStartIndices[nextMeasureIndex]];
+		
+		// The last measure has no next bar start, so it ends one beat after the final beat.
+		int lastBeat = beats.Length - 1;
+		if (lastBeat == 0)
+			return beats[lastBeat] + TimeSpan.FromSeconds(0.1); // A single beat has no spacing to use
+		
+		return beats[lastBeat] + (beats[lastBeat] - beats[lastBeat - 1]);
+	}
+
 	void RenderBeat(int beatId)
 	{
-		var beatRenderer = beatGridLinePool.Spawn();
-		
-		var beatPositions = tempoTrack.BeatPositions;
-		
-		var beatTime = beatPositions[beatId];
-		float beatPosition = timeToPositionMapper.GetPosition(beatTime);
-		beatRenderer.transform.localPosition = new Vector3(beatPosition, BlocksTopYPosition, 0);
-
+		// The first beat of a bar is drawn by RenderMeasure; every other beat is drawn here as a
+		// plain grid line.
 		int measureIndex = tempoTrack.GetMeasureIndexForBeatId(beatId);
-
-		// Only the first beat of a bar is drawn as a background block; every other beat is drawn
-		// as a plain grid line.
-		bool isMeasureBeat = tempoTrack.BarStartIndices[measureIndex] == beatId;
-		if (isMeasureBeat)
-		{
-			bool isEvenMeasure = (measureIndex % 2) == 0;
-			beatRenderer.SetDisplayMode(BeatGridLine.DisplayMode.BackgroundBlock, isEvenMeasure);
-			if (isEvenMeasure)
-			{
-				// Determine beat block width
-				var nextBeatTime = beatTime + System.TimeSpan.FromSeconds(0.1); // Fallback to 100ms offset
-				
-				// The last measure has no next bar start, so its width comes from the 100 ms
-				// fallback.
-				int nextMeasureIndex = measureIndex + 1;
-				if (nextMeasureIndex < tempoTrack.BarStartIndices.Length)
-				{
-					int nextBeatIndex  = tempoTrack.BarStartIndices[nextMeasureIndex];
-					nextBeatTime = beatPositions[nextBeatIndex];
-				}
-				
-				float nextPosition = timeToPositionMapper.GetPosition(nextBeatTime);
-				// The block reaches 0.05 past the next bar start.
-				float length = nextPosition - beatPosition + 0.05f;
-				beatRenderer.SetBackgroundBlockWidth(length);
-			}
-		}
-		else
-		{
-			beatRenderer.SetDisplayMode(BeatGridLine.DisplayMode.GridLine, false);
-		}
+		if (tempoTrack.BarStartIndices[measureIndex] == beatId)
+			return;
+
+		var beatRenderer = SpawnLineAt(timeToPositionMapper.GetPosition(tempoTrack.BeatPositions[beatId]));
+		beatRenderer.SetDisplayMode(BeatGridLine.DisplayMode.GridLine, false);
 
 		shownBeats.Update(beatId, beatRenderer);
 	}
@@ -173,4 +217,13 @@
 			shownBeats.Remove(beatId);
 		}
 	}
+
+	void ClearMeasure(int measureIndex)
+	{
+		if (shownMeasures.TryGetValue(measureIndex, out var measureLine))
+		{
+			beatGridLinePool.Despawn(measureLine);
+			shownMeasures.Remove(measureIndex);
+		}
+	}
 }
